ToInserts walks the records it is given twice: once to count how many need an id, and once to build the inserts. Any source that does not give the same records both times goes wrong. A filter that remembers what it has seen produces no inserts at all, and a source that grows hands out ids that were never reserved. Every record should get its insert and a properly reserved id, without holding a huge source in memory. Lists keep their single consecutive run of ids; ids for other sources may come in several runs.

ToInserts takes an IEnumerable of records and uses it twice. The first use is the Count call that fills numberOfPKsWanted, and the second is the foreach that assigns ids and builds the inserts. The number passed to Sequence.GetNext comes from the first pass, while the ids are handed out during the second. The whole scheme rests on both passes giving the same records, and nothing about IEnumerable promises that. The comment above the count already admits it: a source that changes between the passes leaves the count wrong.

The worst outcome is silent loss. Suppose a caller removes duplicates with a Where whose predicate is seen.Add(r.Action) on a HashSet, and feeds in three records with id 0 and Action values 7, 7 and 9. The count pass lets the first 7 and the 9 through, so numberOfPKsWanted is 2 and a block of two ids is reserved. The foreach then runs the same predicate against a set that already holds 7 and 9, so every record is rejected. The caller gets an empty sequence of inserts, no exception, and two used-up ids.

The second outcome is a bad key. If the source yields three records with id 0 while being counted and four while being looped, and the sequence returns 100, the block covers 100, 101 and 102, yet nextPK++ happily gives the fourth record 103. Nobody reserved 103, so the next caller of the sequence probably receives it too and one of the inserts fails on the primary key. If the count pass happens to see no zero ids at all, nextPK starts at 0 and late arrivals are numbered from 0 upwards.

Even when a lazy source is perfectly stable, the double pass costs something. A query result that is converted as it is read probably runs its query twice, once merely to be counted. That is an odd price in a method whose own summary recommends it for big inserts.

The obvious remedy is to copy the source into a list at the top and keep the rest. It is correct and short, but it works against the summary, which describes creating inserts one by one and letting each go to relieve the memory load. With a lazy source, the present lines never hold all the records at once, and a full copy would. I do not want to trade a correctness problem for a memory problem in the method meant for large volumes.

So I read a lazy source in blocks. InBatches gathers up to PKBatchSize records, which I set to 1000, and hands each block on as a real list. WithIds counts the zero ids in that block, reserves exactly that many, and numbers the very same objects it has just counted. Count and assignment can no longer disagree, because both run over a list that is already in memory and that only this code holds. The source itself is enumerated once per enumeration of the result.

Collections deserve separate treatment. A list or array is already in memory and gives back the same objects on every pass, so counting it first is harmless. Cutting it into blocks would only add sequence calls and could break up the single run of ids that a caller with a list gets today. InBatches therefore passes an ICollection through whole, as one block, and for such callers the arithmetic is the same as now: three zero ids and a returned 100 still give 100, 101 and 102 from one call.

For other sources there is one visible difference. 2500 lazy records without ids now need three reservations, of 1000, 1000 and 500, instead of one of 2500. Ids are consecutive inside each block, but another client may reserve in between, so the blocks need not join up. I think that is acceptable, since the alternative is knowing the total before reading the source, which is precisely the fault. The summary should say so, because somebody could be relying on one unbroken run.

Running the duplicate filter example through the new lines: the Where is read once, the block holds the first 7 and the 9, the count is 2, and with a return of 100 the two inserts carry 100 and 101. In the growing example, whatever the single pass yields is what gets counted, so four records ask for four ids and the last one gets 103 from a block that really includes it.

I keep the deferred behaviour. ToInserts remains an iterator, so neither the source nor the sequence is touched until somebody enumerates the result. Within the loop, the id assignment moves out to WithIds, and the building of each insert stays where it is. An empty lazy source yields no block and leaves the sequence alone, and so does a block in which every id is preset, because the check on numberOfPKsWanted carries over.

The existing remark that a second enumeration fetches no new ids needs correcting, as it is only true when the source returns the same objects each time. A list keeps the ids written into its records. A Select that builds fresh records starts from zero again and reserves again. I leave that as it is, since remembering earlier results would mean holding everything, but the summary should advise passing a list when the ids are needed afterwards.

A null source is a small trap. Today the Count call throws ArgumentNullException when the result is first enumerated. A bare foreach over null would throw NullReferenceException instead, so InBatches checks for null explicitly to keep the exception type. Being an iterator too, it raises it at the same moment as before, on first enumeration.

One thing still has to be checked. With blocks, the sequence is called while a lazy source may be partway through being read, whereas now the count pass finishes first. If that source is an open database reader and Sequence.GetNext shares its connection, the connection must allow both. Callers who execute each insert as it arrives probably meet that condition already, because the present foreach also keeps the source open between inserts, but it is worth confirming.

Tests should pin down the filter that remembers: records with Action 7, 7 and 9 must give two inserts. A source that counts its enumerations should report one after the result is read through. A lazy source of 1001 zero ids should cause two reservations, of 1000 and 1, with no id used twice, while a list of the same size causes one. A mixture of preset and zero ids should leave the preset ones untouched and reserve only for the rest.

@@ -49,6 +49,10 @@
      */
     public static class TicketRelationActionRecordDataExtensions
     {
+        // Number of records ToInserts holds in memory at a time when the source is not a collection.
+        // It is also the largest block of PK's reserved in one fetch for such a source.
+        private const int PKBatchSize = 1000;
+
         /// <summary>
         /// Select
         ///     .FromSelect()
@@ -136,6 +140,9 @@
         /// if the expected inserts are many, and often, this is the preferred conversion.
         /// the yield-construct will build a list of Inserts, and better rows of pre-fetched PK's
         /// from the database instead of one small fetch for each record.
+        /// a list or another collection gets all its PK's in one fetch, and they are consecutive.
+        /// any other source is read in blocks with one fetch for each block, so the PK's are
+        /// consecutive within a block, but not necessarily from one block to the next.
         /// this is faster for BIG inserts.
         ///
         /// Insert Yield 
@@ -144,28 +151,21 @@
         /// this is not the case with select for CRM, only mass-data is the issue. 
         /// You would create the inserts one-by-one, trigger the newinsert.execute() and
         /// then destroy the newInsert instance to relief the memory load
+        ///
+        /// The records are read once each time the result is enumerated. New PK's are set on the
+        /// records themselves, so pass a list if the PK's are needed afterwards: a lazy source that
+        /// creates new records on each pass gets new PK's on each pass as well.
         /// </summary>
         /// <returns>Enumerable list with insert-statements ready to use out-of-the-box</returns>
         public static IEnumerable<Insert> ToInserts(this IEnumerable<TicketRelationActionRecordData> records)
         {
             TicketRelationActionTableInfo ti = TablesInfo.GetTicketRelationActionTableInfo();
-            // Counting enumerates the source once here, and the foreach enumerates it again. A
-            // source that yields new objects on each pass, such as a lazy Select, would lose the
-            // ids assigned below, and a source that changes between the passes would leave the
-            // count wrong.
-            int numberOfPKsWanted = records.Count(r => r.TicketRelationActionId == 0);
-            // One sequence call reserves a whole block. The code takes the returned value as the
-            // first id and assigns the ones after it consecutively, so 3 records with id 0 and a
-            // return of 100 get 100, 101 and 102. With no zero ids the sequence is never touched.
-            var nextPK = numberOfPKsWanted > 0 ? Sequence.GetNext(ti, numberOfPKsWanted) : 0;
-
-            // The loop is an iterator, so the counting and the sequence fetch above run only when
-            // the result is first enumerated, not when ToInserts is called. Enumerating the result
-            // again counts again, but by then the ids are already set, so no new block is fetched.
-            foreach (var record in records)
-            {
-                /// Get a new PK if it was not preset
-                record.TicketRelationActionId = record.TicketRelationActionId == 0 ? nextPK++ : record.TicketRelationActionId;
+
+            // This method is an iterator, so the source is read and the sequence is called only
+            // when the result is enumerated, not when ToInserts is called.
+            foreach (var record in WithIds(records, ti))
+            {
+                // The record has its PK by now, either preset or taken from a reserved block.
                 
                 var insert = S.NewInsert();
             
@@ -186,5 +186,69 @@
                 yield return insert;
             }
         }
+
+        /// <summary>
+        /// Gives each record without a PK a new one and passes all records on in their order.
+        /// The PK's are counted and assigned on the same block of records, so the number reserved
+        /// always matches the number used, whatever the source does when it is read again.
+        /// </summary>
+        /// <returns>Enumerable over the same records, all with a PK</returns>
+        private static IEnumerable<TicketRelationActionRecordData> WithIds(IEnumerable<TicketRelationActionRecordData> records, TicketRelationActionTableInfo ti)
+        {
+            foreach (var batch in InBatches(records))
+            {
+                int numberOfPKsWanted = batch.Count(r => r.TicketRelationActionId == 0);
+                // One sequence call reserves a whole block. The code takes the returned value as the
+                // first id and assigns the ones after it consecutively, so 3 records with id 0 and a
+                // return of 100 get 100, 101 and 102. With no zero ids the sequence is never touched.
+                var nextPK = numberOfPKsWanted > 0 ? Sequence.GetNext(ti, numberOfPKsWanted) : 0;
+
+                foreach (var record in batch)
+                {
+                    // Get a new PK if it was not preset
+                    record.TicketRelationActionId = record.TicketRelationActionId == 0 ? nextPK++ : record.TicketRelationActionId;
+
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the records into blocks that can safely be read more than once.
+        /// </summary>
+        /// <returns>Enumerable over the blocks, none for a lazy source without records</returns>
+        private static IEnumerable<ICollection<TicketRelationActionRecordData>> InBatches(IEnumerable<TicketRelationActionRecordData> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            // A collection is in memory already and gives the same objects on each pass, so it is
+            // used whole and without a copy.
+            var collection = records as ICollection<TicketRelationActionRecordData>;
+            if (collection != null)
+            {
+                yield return collection;
+                yield break;
+            }
+
+            // Any other source is read only once, and never more than one block is held here.
+            var batch = new List<TicketRelationActionRecordData>();
+            foreach (var record in records)
+            {
+                batch.Add(record);
+                if (batch.Count == PKBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<TicketRelationActionRecordData>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
